The handle mesh always clamps the drawn maximum marker at a fixed 100, whatever the shape's size. Almost every shape builds its linear handles with an unbounded maximum, so the maximum marker nearly always lands at 100. For small parts that is far away, and for large ones it may sit inside the body. Callers need a way to choose where that marker is capped, per handle and when calling the static mesh builder directly. Leaving the limit out must keep today's result exactly, and a limit that is not a finite number should be refused.

Today `PlaceDummyHandle` receives `length1Maximum` and, if it exceeds 100, overwrites its local copy with 100 before placing the 0.001-thick maximum cylinder at that position. The number 100 is a literal inside the method. Neither the shape definition nor a direct caller can influence it. The `Length1Maximum` field keeps the body's value, and only the drawing is clamped. The doc comment on that field and the comment above the `if` both state the 100 explicitly.

This matters because of how handles are created. The box, cylinder, sphere, prism, torus and similar shapes build their linear handles with `double.PositiveInfinity` as the maximum. For almost every handle in the program, then, the maximum marker is drawn at exactly 100 units from the handle's origin before rotation and translation. The cap itself is sensible, since an infinite position cannot be meshed. The number is the problem: a fixed 100 ignores the scale of the model.

I want the cap to be an option rather than a constant, settable in three places. The first is the static `PlaceDummyHandle`, which is public and may be called directly. The second is the explicit-values constructor that the shapes use. The third is the body constructor. For `GetMesh` to use the cap, it has to be stored on the instance as a readonly field, `DisplayMaximum`, next to the other readonly values. A public constant `DefaultDisplayMaximum` equal to 100 gives every optional parameter the same default. It also gives the comments something to refer to instead of a repeated magic number.

Compatibility decides the shape of the change. Each new parameter goes last and is optional, with the default 100. Every existing `new LinearHandleShapeDefinition(Aspect, 0, double.PositiveInfinity, Length1, string.Empty, Rotation, Translation)` call compiles unchanged and gets the same mesh. So does `new LinearHandleShapeDefinition(body)`, and so does any eleven-argument call to `PlaceDummyHandle`. The body constructor takes one parameter of type `Body` and the explicit one takes seven positional values starting with an `int`, so the extra optional `double` on each cannot create an ambiguity. `GetMesh` passes `DisplayMaximum` as the new last argument.

I considered two other approaches. One is to derive the cap from `GlobalScale`, which is already passed in as `scale`. The code multiplies only the radii by `scale` and uses positions unscaled, though, so tying a position cap to it would mix two different meanings. The other is to cap at some multiple of `length`. That would change the mesh for every existing handle, which the task rules out. An explicit value with an unchanged default is the least surprising option.

Validation needs care because of how the comparison is written. With `length1Maximum > displayMaximum`, a NaN cap makes the comparison false. The infinite maximum would then pass straight through to `PlaceCylinder`. An infinite cap has the same effect. Both cases would quietly bring back the unbounded geometry the cap exists to prevent. A small private helper, `CheckDisplayMaximum`, throws `ArgumentOutOfRangeException` for NaN or infinity and otherwise returns the value. The constructors use it while assigning the field, so a bad value fails when the handle is created rather than later during meshing. `PlaceDummyHandle` calls it too, because direct callers never go through a constructor. The check adds no exceptions for today's callers, since the default of 100 is finite.

I am deliberately not restricting finite values further. A cap of zero or a negative cap is a legitimate, if odd, choice. So is a cap below `length1Minimum`: with `displayMaximum` 5 and a minimum of 10, the maximum marker is drawn at 5 and the minimum marker at 10. The minimum stays uncapped, as the existing comment already says. The slender length cylinder and the cone still use `length` unclamped. Clamping them is a separate question, and this option is only about where the maximum marker goes.

Here is an example with the defaults. A box handle with maximum `double.PositiveInfinity` and length 2 currently draws its maximum marker at 100. After the change it still draws it at 100, because the default cap is 100. Now suppose the caller passes a cap of 20. The same handle draws its maximum marker at 20, and a finite maximum of 12 is drawn at 12, since 12 is not greater than 20. A maximum of 150 is drawn at 20 instead of 100. With a cap of 500, a maximum of 150 is drawn at 150, where today it would be clipped to 100.

Several comments become false once the literal is gone and need updating. The first is the doc comment on `Length1Maximum`, which says the value is capped at 100. The second is the comment above the cap in `PlaceDummyHandle`, which says values of 100 or less pass through. The third is the summary of the explicit constructor, which should mention the new parameter and its default. The file's opening comment lists what `GetMesh` passes but gives no number, so it still holds. The red merge colour and the unscaled positions are untouched.

A test should check the following. With no cap given, the maximum marker sits at 100 for an infinite maximum and at the maximum itself for values of 100 or less. A cap of 20 moves the infinite-maximum marker to 20 and leaves a maximum of 12 at 12. `Length1Maximum` still reports the original value after meshing. Passing NaN or either infinity as the cap throws `ArgumentOutOfRangeException`, both from the constructors and from `PlaceDummyHandle`. The vertex and triangle counts of the merged mesh are the same whatever cap is chosen, because only a translation changes.

@@ -27,8 +27,18 @@
         public readonly double GlobalScale;
 
         /// <summary>
-        /// The upper bound handed to PlaceDummyHandle, which caps it at 100 for drawing only; the
-        /// field keeps the body's value.
+        /// The drawing cap for the maximum marker when none is given.
+        /// </summary>
+        public const double DefaultDisplayMaximum = 100;
+
+        /// <summary>
+        /// The largest position at which the maximum marker is drawn. Always a finite number.
+        /// </summary>
+        public readonly double DisplayMaximum;
+
+        /// <summary>
+        /// The upper bound handed to PlaceDummyHandle, which caps it at DisplayMaximum for drawing
+        /// only; the field keeps the body's value.
         /// </summary>
         public readonly double Length1Maximum;
 
@@ -45,11 +55,13 @@
 
         public sealed override Vector3D Translation { get; set; }
 
-        public LinearHandleShapeDefinition(BellaFen.Geometry.Solids.Body body)
+        public LinearHandleShapeDefinition(BellaFen.Geometry.Solids.Body body,
+            double displayMaximum = DefaultDisplayMaximum)
         {
             Name = body.Name;
             Path = body.Path;
             GlobalScale = body.GlobalScale;
+            DisplayMaximum = CheckDisplayMaximum(displayMaximum);
             Aspect = body.Aspect;
             Color = body.Color;
             Length1Maximum = body.Length1Maximum;
@@ -64,13 +76,16 @@
 
         /// <summary>
         /// Builds a handle from explicit values, with no body. Name, Path and Color keep their
-        /// defaults here, and GlobalScale is set to 1.0.
+        /// defaults here, and GlobalScale is set to 1.0. displayMaximum caps where the maximum
+        /// marker is drawn and defaults to DefaultDisplayMaximum.
         /// </summary>
         public LinearHandleShapeDefinition(int aspect, double length1Minimum, double length1Maximum, double length,
-            string usesParameter, Vector3D rotation, Vector3D translation)
+            string usesParameter, Vector3D rotation, Vector3D translation,
+            double displayMaximum = DefaultDisplayMaximum)
         {
             Aspect = aspect;
             GlobalScale = 1.0;
+            DisplayMaximum = CheckDisplayMaximum(displayMaximum);
             Length1Maximum = length1Maximum;
             Length1Minimum = length1Minimum;
             UsesParameter = usesParameter;
@@ -189,7 +204,8 @@
        public override PseudoMesh GetMesh(int quality)
         {
             return PlaceDummyHandle(_length, Length1Minimum, Length1Maximum, GlobalScale,
-                Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color);
+                Rotation.X, Rotation.Y, Rotation.Z, Translation.X, Translation.Y, Translation.Z, Color,
+                DisplayMaximum);
         }
 
         /// <summary>
@@ -231,21 +247,40 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Rejects a drawing cap that is not a finite number, since a cap of NaN or infinity would
+        /// let an unbounded maximum reach the mesh.
+        /// </summary>
+        private static double CheckDisplayMaximum(double displayMaximum)
+        {
+            if (double.IsNaN(displayMaximum) || double.IsInfinity(displayMaximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayMaximum), displayMaximum,
+                    "The display maximum must be a finite number.");
+            }
+
+            return displayMaximum;
+        }
+
         public static PseudoMesh PlaceDummyHandle(double length, double length1Minimum, double length1Maximum,
-            double scale, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color)
-        {
+            double scale, double rx, double ry, double rz, double tx, double ty, double tz, Color32? color,
+            double displayMaximum = DefaultDisplayMaximum)
+        {
+            CheckDisplayMaximum(displayMaximum);
+
             var matrix4D =
                 new Matrix4D(new Vector3D(rx, ry, rz), new Vector3D(tx, ty, tz));
 
             var red = new Color(1, 0, 0, 1);
 
 
-            // Caps only the drawn maximum, and since the parameter is a local copy, Length1Maximum
-            // itself is unchanged; values of 100 or less pass through, and the minimum is never
-            // capped.
-            if (length1Maximum > 100)
+            // Caps only the drawn maximum at displayMaximum, and since the parameter is a local copy,
+            // Length1Maximum itself is unchanged; values of displayMaximum or less pass through, and
+            // the minimum is never capped.
+            if (length1Maximum > displayMaximum)
             {
-                length1Maximum = 100;
+                length1Maximum = displayMaximum;
             }
 
             var meshes = new List<PseudoMesh>();
